The evasion multiplier grows with every obstacle passed and only drops back when the player is hit, so a long clean run keeps inflating points per meter, gem and evasion without limit. Designers want an optional ceiling on the multiplier to keep scores balanced, without changing behaviour when unset.

Today ObstacleSucceded adds pointsPerPassedObstacle times the current multiplier, then raises _gd.evasionMultiplier by 2 with RAINBOW_SUGAR equipped and by 1 otherwise. Nothing bounds that growth. Only HitAnObstacle resets it to 1. The same multiplier also scales the meter, gem and power-up points, so after a few hundred clean evasions every source of score is hundreds of times its base value. That makes balancing very hard.

I want a public tuning field next to the other point settings, maxEvasionMultiplier, defaulting to 0 meaning "no cap". That way existing scenes, and the tests that rely on today's scoring, see no difference. The clamp goes in ObstacleSucceded right after the increment, because that is the only place the multiplier grows. Clamping where it is read, in OneMeterRun, GemCollected and PowerUpCollected, would mean three copies and would still leave the stored value growing. Clamping after the increment also covers RAINBOW_SUGAR overshooting the cap by one, since it steps by 2.

Any cap of zero or below is treated as uncapped, so a negative value typed in the inspector cannot push the multiplier below its reset value of 1. A cap of 1 freezes the multiplier at 1, so evasions still score but never build a streak. The points of the current evasion are computed before the increment, so the cap takes effect from the next scoring event. The doc comment on ObstacleSucceded describes the sequence of earned points and needs to mention the cap.

Take pointsPerPassedObstacle 10 with a cap of 3. Without the upgrade, consecutive evasions earn 10, 20, 30, 30, where today they earn 10, 20, 30, 40. With RAINBOW_SUGAR and a cap of 4, the multiplier goes 1, 3, then 5 clamped to 4, so evasions earn 10, 30, 40, 40 instead of 10, 30, 50, 70. A test should pin both sequences. It should also check that the default of 0 reproduces the uncapped 10, 20, 30, 40.

@@ -119,6 +119,12 @@
     public int pointsPerMeter = 1;
     public int pointsPerPassedObstacle = 10;
     public int pointsPerGemCollection = 5;
+    /// <summary>
+    /// Upper bound for the evasion multiplier built up by passing obstacles. Zero or below leaves
+    /// it uncapped; with a cap of 3 consecutive evasions earn 10, 20, 30, 30 instead of 10, 20, 30,
+    /// 40.
+    /// </summary>
+    public int maxEvasionMultiplier = 0;
 
     public bool tutorialEnabled = true;
     public float tutorialSlowMoTime = .3f;
@@ -506,7 +512,8 @@
 
     /// <summary>
     /// Points use the multiplier before it grows, so consecutive evasions earn 10, 20, 30, or 10,
-    /// 30, 50 with RAINBOW_SUGAR, until a hit resets the multiplier.
+    /// 30, 50 with RAINBOW_SUGAR, until a hit resets the multiplier. When maxEvasionMultiplier is
+    /// above zero the multiplier never grows past it, even with RAINBOW_SUGAR stepping by 2.
     /// </summary>
     private void ObstacleSucceded()
     {
@@ -520,6 +527,11 @@
         else
         {
             _gd.evasionMultiplier += 1;
+        }
+
+        if (maxEvasionMultiplier > 0 && _gd.evasionMultiplier > maxEvasionMultiplier)
+        {
+            _gd.evasionMultiplier = maxEvasionMultiplier;
         }
     }
 
